The SMC-B card handle is resolved on demand by identical code in three members: the unlock check, the certificate read and challenge signing. Bring that rule together in one place so it cannot drift between them. Results, repeated lookups after an empty answer, and public members must stay unchanged.

IstSmcbFreigeschaltet, GibSmcbZertfikat and SignierenChallenge each open with the same block: if _smcbHandle is the empty string, ask _tiDaten.GibKartenHandle for the handle belonging to Mandant.SmcbIccsn and the card type "SMCB", and store the answer. Only what follows differs. Any change to how the card is found has to be made three times, and a missed copy would let the unlock check and the signing work on different rules.

I want one private method that performs this lookup and returns the handle, with the three members asking it. Returning the value suits this better than a method that merely fills the field, because a member would then still have to remember to call it before reading _smcbHandle. Resolving the handle up front is no substitute either: today an empty answer leaves the field empty, so the next access tries again, and that retry has to survive.

The treatment of an empty handle must stay with the members, since it is not uniform. The unlock check returns false without calling IstKarteFreigeschaltet, while the certificate read and the signing pass the empty string on. Suppose the lookup answers "": the unlock check gives false both before and after, and GibZertifikat still receives "", false and "". Suppose it answers "H1": the first member called stores it, and later ones use "H1" without another lookup, again in both versions. The shared method therefore neither throws nor judges the result. The comment in GibSmcbZertfikat that points at IstSmcbFreigeschaltet for the lookup needs rewording, as the rule no longer lives there.

The access token code reads the SMC-B certificate and the process code checks the unlock state; both keep the same signatures. A test should pin down that a non-empty handle is looked up once across all three members, that an empty one is looked up again on each access, and that the unlock check stays false in that case. How the TI side can be replaced for such a test still has to be checked.

@@ -68,11 +68,8 @@
             {
                 // If the lookup still yields an empty handle, the short-circuit below returns
                 // false without asking the TI side whether the card is unlocked.
-                if (_smcbHandle == "")
-                {
-                    _smcbHandle = _tiDaten.GibKartenHandle(Mandant.SmcbIccsn, "SMCB");
-                }
-                return _smcbHandle != "" && _tiDaten.IstKarteFreigeschaltet(_smcbHandle, "");
+                string smcbHandle = GibSmcbHandle();
+                return smcbHandle != "" && _tiDaten.IstKarteFreigeschaltet(smcbHandle, "");
             }
         }
 
@@ -86,26 +83,28 @@
             return _tiDaten.GibAlleHba();
         }
 
+        private string GibSmcbHandle()
+        {
+            // May return an empty string; each caller decides what that means for it.
+            if (_smcbHandle == "")
+            {
+                _smcbHandle = _tiDaten.GibKartenHandle(Mandant.SmcbIccsn, "SMCB");
+            }
+            return _smcbHandle;
+        }
+
         public X509Certificate2 GibSmcbZertfikat()
         {
-            // Same lazy lookup as IstSmcbFreigeschaltet, but here an empty handle is passed on to
+            // Unlike in IstSmcbFreigeschaltet, an empty handle is passed on to
             // GibZertifikat unchanged.
-            if (_smcbHandle == "")
-            {
-                _smcbHandle = _tiDaten.GibKartenHandle(Mandant.SmcbIccsn, "SMCB");
-            }
-            return _tiDaten.GibZertifikat(_smcbHandle, false, "");
+            return _tiDaten.GibZertifikat(GibSmcbHandle(), false, "");
         }
 
         public byte[] SignierenChallenge(byte[] challengeHash)
         {
             // The lazy lookup runs first, so challenge signing also works when it is the first
             // SMC-B call on this instance.
-            if (_smcbHandle == "")
-            {
-                _smcbHandle = _tiDaten.GibKartenHandle(Mandant.SmcbIccsn, "SMCB");
-            }
-            return _tiDaten.SignierenChallenge(_smcbHandle, challengeHash);
+            return _tiDaten.SignierenChallenge(GibSmcbHandle(), challengeHash);
         }
 
         public X509Certificate2 GibHbaQesZertfikat(string hbaHandle)
